The level-up test only follows the path where everything is due: exp is filled completely, the tree gets its keys at once, and the transform level is simply waited out. It would not notice a child that levels one point early, a tree that hands out an ability by itself, or a tree flashing up during a transform level. Please have the tests also pin down that exp one short of full changes nothing, that the ability tree waits for the player, and that a transform level never shows the tree. Existing checks must stay.

The opening comment makes two promises that matter here: full exp levels the child up, and the tree belongs to an ability level, where D and Space pick something. The present test confirms that these things happen when they should. It does not confirm that they stay away when they should not, and for a menu that pauses the game that second half is just as important to the player.

The cause starts in FillExp. It always adds MaxExp minus Exp, so the only state it can produce is a full bar. With a MaxExp of 10 and an Exp of 4 it adds 6. A levelling rule that fires at 9 out of 10 passes just as well as one that fires at 10, because the step from 4 to 10 jumps over the boundary. I give FillExp an optional amount to leave missing, defaulting to zero. The plain call still adds 6 in that example, while asking for one missing adds 5 and leaves the child at 9.

I prefer the optional parameter to a second exp helper, because the sum is the same and only the target differs. Writing the arithmetic out in a new case would also work, but the two sides of the boundary would then be calculated in different places. With a default of zero, the existing calls need no change and keep their meaning.

The one-short case gets its own fact rather than a spot inside the long one. It reads the level on entry, leaves one point missing, and then runs 200 frames, checking on each that the game is not paused and no tree is open. Checking every frame matters, since a menu that opened and closed again would escape a single look at the end. Afterwards the level must be unchanged and Exp must equal MaxExp minus one. That last check keeps the case honest: if the exp never arrived, nothing would level up and the other assertions would pass for the wrong reason. It compares with the level on entry instead of a fixed number, so it does not depend on where the child starts.

The second gap is the wait for a pick. Today the ability count is read and D is pressed straight away, followed by Space with 120 frames. If the tree chose for the player after a short delay, the count would still go up by one and the test would be satisfied. I let 120 frames pass without any key first, with the game paused and the tree open on each. With 3 abilities beforehand, the count must still be 3 after the wait and become 4 only once the keys are pressed. A self-picking tree that acts within that wait now fails before any key is involved.

The third gap is the transform level. The present loop runs while the game is paused and looks at nothing in between, so a tree that appeared for a moment and vanished would go unseen. I keep the same bound of 600 and the same exit condition, and check before each frame that no tree is open. The first check therefore covers the moment the pause begins, and the assertion that the game resumes stays right behind the loop.

Both the new fact and the two waits need the same question answered, so I put it in one small helper. It asks whether any ChildAbilityTree among the game objects is both visible and active, which is the pair the test already uses to call a tree shown. I do not demand that no such object exists at all. A menu might reasonably hold a hidden tree, and the player would see no difference; rejecting that would tie the test to construction details.

One thing still has to be checked: the one-short case expects AddExp to credit exactly what it is given. The existing fill probably rests on much the same assumption, though an amount scaled upwards would slip past it. The comment at the top should state the three new promises too, since it serves as the summary of this job.

@@ -1,6 +1,8 @@
 // Job 10: full exp levels the child up: the level-up menu pauses the game and, for an ability
 // level, shows the ability tree, where D and Space pick one; a transform level changes the
 // child's looks and return behaviour; either way the menu closes and the game goes on.
+// Exp one short of full changes nothing yet, the tree waits until the player picks, and a
+// transform level never shows the tree.
 using System;
 using System.Linq;
 using Dad;
@@ -19,9 +21,34 @@
             ItemRoom.Leave();
         }
 
-        private static void FillExp()
+        // Fills the exp up to the given amount short of the next level.
+        private static void FillExp(int missing = 0)
         {
-            ChildStats.Child.AddExp(ChildStats.Child.MaxExp - ChildStats.Child.Exp);
+            ChildStats.Child.AddExp(ChildStats.Child.MaxExp - ChildStats.Child.Exp - missing);
+        }
+
+        private static bool TreeIsOpen(LevelScene level)
+        {
+            return level.GameObjects.OfType<ChildAbilityTree>().Any(tree => tree.Visible && tree.Active);
+        }
+
+        [Fact]
+        public void ExpOneShortOfFullNeitherPausesTheGameNorLevelsTheChildUp()
+        {
+            LevelScene level = ItemRoom.Enter(true);
+            ChildStatInstance child = ChildStats.Child;
+            int before = child.Level;
+
+            FillExp(1);
+            for (int i = 0; i < 200; i++)
+            {
+                ItemRoom.Run(1);
+                Assert.False(Pause.Paused);
+                Assert.False(TreeIsOpen(level));
+            }
+            Assert.Equal(before, child.Level);
+            // The exp did arrive; it is only not enough.
+            Assert.Equal(child.MaxExp - 1, child.Exp);
         }
 
         [Fact]
@@ -47,6 +74,15 @@
             Assert.True(tree.Visible && tree.Active);
 
             int abilities = child.AllAbilities.Count;
+            // Without a key the tree stays open and hands out nothing.
+            for (int i = 0; i < 120; i++)
+            {
+                ItemRoom.Run(1);
+                Assert.True(Pause.Paused);
+                Assert.True(TreeIsOpen(level));
+            }
+            Assert.Equal(abilities, child.AllAbilities.Count);
+
             ItemRoom.Press(Keys.D, 5);
             ItemRoom.Press(Keys.Space, 120);
             Assert.Equal(abilities + 1, child.AllAbilities.Count);
@@ -59,7 +95,10 @@
                 ItemRoom.Run(1);
             Assert.True(Pause.Paused);
             for (int i = 0; i < 600 && Pause.Paused; i++)
+            {
+                Assert.False(TreeIsOpen(level));
                 ItemRoom.Run(1);
+            }
             Assert.False(Pause.Paused);
             Assert.Equal(3, child.Level);
             Assert.Equal(transform + 1, child.TransformLevel);
